When a PGP provider returns nothing from an encrypt or sign call, the error reads badly: the encrypt failure repeats its opening phrase, and the sign failure stacks two different openings. The error also arrives as a failure wrapped around another failure. An empty result should be reported once, as one plainly worded error still carrying code 665. Errors the provider itself raises must read as they do today.

Both ProviderEncrypt and ProviderSign call the loaded provider by reflection inside a try block, then test the returned bytes for null or zero length in that same block. The empty-result ConnectionException is therefore thrown straight into the method's own catch (Exception ex). That handler exists to translate what the provider throws, but it cannot tell the provider's exception from the method's own. It wraps the finished error again, with the lead text in front a second time and the first error as its cause. The comment in the encrypt path even admits that the prefix appears twice.

Take an encrypt call with sign false where the provider returns a zero-length array. The prefix is "Failure to encrypt message: ", so, assuming GetExceptionText yields the inner message as that comment implies, the caller reads "Failure to encrypt message: Failure to encrypt message: data returned from the provider was empty." Signing with a null result gives "Unable to compute signature: Failure to sign message: data returned from the provider was empty." With the new lines the first becomes "Failure to encrypt message: data returned from the provider was empty." and the second "Unable to compute signature: data returned from the provider was empty."

The cure is to let the try block cover only the reflection call and its cast, and to judge the result afterwards. I could instead add a catch for ConnectionException that rethrows, but a provider might conceivably throw that type itself, and its error would then keep the lead text it gets today only because reflection wraps it in a TargetInvocationException. Testing the exception's text or code in the handler would be more fragile still. Moving the check separates the two cases by position, with no guessing. The compiler accepts output being read after the block because every path through the catch throws, so the variable is always assigned by then.

For signing I have to pick one of the two openings. I keep "Unable to compute signature: ", since it is what the outer message starts with now and what the other failures in that method use. Anyone matching on the start of the text still matches; anyone looking for "Failure to sign message" in it does not. The other visible difference is that the empty-result error no longer carries a second ConnectionException as its cause. The code stays 665 and the exception type is unchanged. The program's sender asks for encryption without signing, so the plain encrypt wording is the one it would probably meet.

A test should use a small provider whose methods return null, an empty array, or real bytes, and pin the exact message for encrypt, sign-and-encrypt and sign, with each lead phrase occurring once. It should also cover a provider method that throws, and one that returns something other than a byte array, because both the invocation and the cast remain under the handler and must still come back wrapped with code 665. Non-empty output must be returned untouched.

@@ -521,26 +521,14 @@
 			// reported below.
 			string prefix = "Failure to " + (sign ? "sign and encrypt " : "encrypt ") + "message: ";
 			InitPGPProvider(prefix + "No PGP provider has been specified");
+			byte[] output;
 			try {
 				Object[] args = { data };
-				byte[] output =
+				output =
 					(byte[]) state.TargetType.InvokeMember(
 						(sign ? "SignAndEncrypt" : "Encrypt"),
 						(BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod), null,
 						state.Value, args);
-
-				// This exception is caught by the handler below and wrapped once more, so the
-				// prefix appears twice in its message.
-				if ((output == null) ||
-					(output.Length == 0))
-
-					throw new
-						ConnectionException(
-							665,
-							prefix +
-							"data returned from the provider was empty.");
-
-				return output;
 			}
 			catch (Exception ex) {
 				while (ex is TargetInvocationException)
@@ -552,28 +540,27 @@
 							prefix +
 							ConnectionException.GetExceptionText(ex));
 			}
+
+			// Checked outside the try block so that the handler above does not wrap this error
+			// a second time.
+			if ((output == null) || (output.Length == 0))
+				throw new ConnectionException(665, prefix + "data returned from the provider was empty.");
+
+			return output;
 		}
 
 		private byte[] ProviderSign(byte[] data) {
 			InitPGPProvider(
 				"Unable to compute signature: " +
 				"No PGP provider has been specified");
+			byte[] output;
 			try {
 				object[] args = {data};
-				byte[] output =
+				output =
 					(byte[]) state.TargetType.InvokeMember(
 						"Sign",
 						(BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod), null,
 						state.Value, args);
-				if ((output == null) || (output.Length == 0))
-
-					throw new
-						ConnectionException(
-							665,
-							"Failure to sign message: " +
-							"data returned from the provider was empty.");
-
-				return output;
 			}
 			catch (Exception ex) {
 				while (ex is TargetInvocationException)
@@ -586,6 +573,12 @@
 							"Unable to compute signature: " +
 							ConnectionException.GetExceptionText(ex));
 			}
+
+			// Kept out of the try block for the same reason as in ProviderEncrypt.
+			if ((output == null) || (output.Length == 0))
+				throw new ConnectionException(665, "Unable to compute signature: data returned from the provider was empty.");
+
+			return output;
 		}
 
 		private byte[] ProviderDecrypt(byte[] data) {
